A store record carries its opening and closing times and seven day flags, but it cannot say whether the store is open at a given moment. The open flag only holds whatever was last assigned to it. We want a store to answer that question from its own schedule for a numbered day and a time, including hours that run past midnight. Day numbers outside one to seven should be rejected. Stored data and the existing open flag must stay as they are.

The class describes a store's opening and closing times and its per-day flags, yet nothing connects them to a moment in time. IsOpen is a plain settable property marked NotMapped, so a freshly loaded store reports false until somebody assigns it. Any code that wants a real answer has to combine the flags and the times itself. That is easy to get wrong once a store closes after midnight, so the rule belongs next to the data it reads.

The tempting route is to turn IsOpen into a computed property. I leave it alone because it has a public setter that other code probably uses, and a getter that reads the clock would give a bound view no signal when the answer changes. A method that takes the moment as an argument is also far easier to test. StoreInfo is an entity mapped to the CallCenterStores table, and ordinary methods add no column to it, so the stored shape stays the same.

The flags are called Day1 to Day7, and nothing here says which weekday Day1 stands for. Accepting a single date and converting its DayOfWeek would mean guessing, and a wrong guess would shift every store's week by a day. I therefore ask for the day number, with 1 reading Day1 and 7 reading Day7, and let the caller do the weekday conversion. The numbering used where the flags are filled in still has to be checked before a caller relies on it. A number such as 0 or 8 matches no flag, so it raises ArgumentOutOfRangeException instead of quietly reporting a closed store.

Only the time of day matters in the opening and closing values, so I compare TimeOfDay and ignore the date parts. Opening is inclusive and closing is exclusive. When closing is later than opening, the day's own flag and the two bounds decide. Otherwise the hours cross midnight, and the early part belongs to the day before, with day 1 looking back to day 7. Equal times fall into that second branch and mean a full 24 hours from opening, which suits a store entered as midnight to midnight.

Take a store open from 18:00 to 02:00 with only Day5 set. Today IsOpen is false on a new object whatever the moment. With the new method, day 5 at 19:00 gives true, day 6 at 01:00 gives true because day 5 opened it, and day 5 at 01:00 gives false because Day4 is not set. For a store open from 09:00 to 17:00 with Day1 set, day 1 at 09:00 is true and at 17:00 is false.

EnforceHours stays out of the calculation. Whether hours are binding is a different question from whether the store is open, and mixing them would make the answer ambiguous, so the method's comment says this outright. Tests should pin both boundaries, the late and early halves of an overnight schedule, the step from day 1 back to day 7, equal times, and the rejection of 0 and 8. One more should confirm that asking the question leaves IsOpen untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a store as an entity: its name, address, phone, opening and closing times with an
  * hours text, seven per-day flags and an enforce-hours switch, plus location and selection state
- * that is not stored.
+ * that is not stored. It also works out from the flags and times whether the store is open at a
+ * given moment.
  */
 using System; 
 using PropertyChanged; 
@@ -29,7 +30,8 @@
         public Boolean EnforceHours { get; set; } // EnforceHours 
         /// <summary>
         /// Day1 to Day7 are seven independent flags, and this class does not require any of them to
-        /// be set.
+        /// be set. IsOpenOnDay reads them by number; which weekday Day1 stands for is up to the
+        /// caller.
         /// </summary>
         public Boolean Day1 { get; set; } // Day1 
         public Boolean Day2 { get; set; } // Day2 
@@ -52,5 +54,38 @@
         public Boolean IsSelected { get; set; }
         [NotMapped()]
         public Boolean IsOpen { get; set; }
+        /// <summary>
+        /// Tells whether the store opens on a day, where 1 reads Day1 and 7 reads Day7.
+        /// </summary>
+        public Boolean IsOpenOnDay(Int32 dayNumber)
+        {
+            switch (dayNumber)
+            {
+                case 1: return Day1;
+                case 2: return Day2;
+                case 3: return Day3;
+                case 4: return Day4;
+                case 5: return Day5;
+                case 6: return Day6;
+                case 7: return Day7;
+                default: throw new ArgumentOutOfRangeException("dayNumber");
+            }
+        }
+        /// <summary>
+        /// Works out from the day flags and hours whether the store is open; the date part of time
+        /// is ignored. Hours that do not close later than they open run into the next day. This
+        /// neither looks at EnforceHours nor changes IsOpen.
+        /// </summary>
+        public Boolean IsOpenAt(Int32 dayNumber, DateTime time)
+        {
+            Boolean opensThatDay = IsOpenOnDay(dayNumber);
+            TimeSpan moment = time.TimeOfDay;
+            TimeSpan open = OpenTime.TimeOfDay;
+            TimeSpan close = CloseTime.TimeOfDay;
+            if (open < close)
+                return opensThatDay && moment >= open && moment < close;
+            Boolean openedDayBefore = IsOpenOnDay(dayNumber == 1 ? 7 : dayNumber - 1);
+            return (opensThatDay && moment >= open) || (openedDayBefore && moment < close);
+        }
     }
 }
